The splashes and the destruction effect that a run leaves behind never finish. Each starts emitting when it is spawned and keeps a steady stream going at that spot for as long as it exists, and the fish coin streams bubbles from the moment it appears instead of when it blows. A splash should be a single burst that starts on spawning and is gone within a second, and so should the destruction effect. The coin's bubbles should be one equally short burst that stays silent until played. Otherwise the screen fills with particles that mean nothing.

Effect builds a prefab, adds a bare ParticleSystem and a ParticleScalledBurst, and returns it. Nothing is configured on the particle system, so JumpInSplash, JumpOutSplash and DestructionEffect all run on whatever Unity gives a freshly added component. The bubbles of the Fuel prefab are made the same way, on a child called BlowParticles, and handed to PickupBlow untouched.

Those defaults suit an ambient emitter and not an effect. A new ParticleSystem loops, plays on awake, has a duration of five seconds, emits ten particles per second over time, gives each particle five seconds to live, and has no bursts defined. For a splash almost every one of these is wrong: it should throw out its drops at once and be finished. This is the whole cause; the names and the burst component say what is meant, and the setup never says it.

Take a jump into the water. The spawned JumpInSplash starts with nothing, has emitted about thirty particles after three seconds, and from the fifth second on holds about fifty alive, because ten per second times five seconds of life is the steady state. It stays there until something destroys the object. With the new setup the same splash emits thirty drops at time zero, emits nothing more, and the last drop dies after 0.8 seconds.

The coin goes wrong in a second way. Its bubbles play on awake, so a fish that has been in view for six seconds has already put out about sixty bubbles without being touched, and playing the system at the blow changes nothing, since it is already running. With the new setup the count is zero during those six seconds, and playing the system gives twelve bubbles that last one second.

Both cases need the same configuration except for when they start, so I want one helper, OneBurst, that takes the system, the lifetime, the count and whether it plays on awake. Setting the properties separately in Effect and beside the Fuel prefab would be shorter at first, but the two would drift apart, and the facts about looping and rate are identical for both. I put it next to WorldObject, as another shared building block.

Turning off looping alone is tempting, but it is not enough. A system that does not loop would still trickle ten particles per second for five seconds and then let the last ones live five more, so a splash would take about ten seconds to clear. The emission rate has to go to zero and a burst has to take its place. That also gives ParticleScalledBurst a burst to work on, which from its name is probably what it expects; today there is none on the system.

The order inside Effect matters for the same reason. I configure the system before adding ParticleScalledBurst, so that if that component reads the bursts as soon as it is added, it finds the one defined there. How exactly it scales the count still has to be checked, but a single burst at time zero is the plainest thing to offer it.

There is one trap in the particle API: the duration may not be set while the system is playing. Depending on how PrefabAsset.Create leaves the object, a system that plays on awake could already be running when I reach it. So the helper first stops the system and clears it, and only then writes the main module. On a system that is not playing this does no harm, and it also keeps the coin's bubbles from surviving a start that came before playOnAwake was switched off.

I set the duration equal to the particle lifetime and not to some tiny value. The burst fires at time zero either way, but if whoever spawns an effect uses the main duration to decide when to throw it away, an equal duration lets every particle live out first. It also means a single number describes how long an effect shows. The values stand as named constants at the top of the class: 0.8 seconds for splashes, one second for debris and for the blow, with thirty drops going in, twenty coming out, forty pieces of debris and twelve bubbles. They are a matter of taste and easy to tune.

I considered giving the effects a stop action that destroys the object once its particles are gone. I leave that out. Whether the player and the dash clean up what they spawn, or keep it for reuse, is their decision, and an object that removes itself could surprise code that still holds it. What this setup owes them is an effect that ends; a finished system that emits nothing is harmless either way.

For the effects playOnAwake stays true, since they are spawned as prefabs and should go off on appearing. GameplayScene hands JumpInSplash to the movement as its jump-in particles prefab, and that assignment keeps working, because the field still holds a prefab with the same two components. For the coin playOnAwake becomes false, which relies on PickupBlow playing the system it is given. That is probably so, as it receives the ParticleSystem itself, but it has to be confirmed, because otherwise the bubbles would never show.

The sound prefabs need nothing here. Sound adds an AudioSource, and a fresh one does not loop, so it has no counterpart to the endless stream. The header comment does deserve a sentence on effects being single bursts and on the coin's bubbles waiting, because that difference is easy to lose when the next effect is added.

A test should register the prefabs and check each of the three effects: no looping, plays on awake, a rate over time of zero, exactly one burst at time zero, and a duration equal to the start lifetime. For the Fuel prefab it should find the ParticleSystem on the BlowParticles child and check the same, except that it does not play on awake. A play-mode check is worth having too: spawn JumpInSplash, wait a little over a second, and expect the system to be no longer alive; spawn the coin, wait, and expect a particle count of zero until the system is played.

@@ -3,9 +3,11 @@
  * objects the spawners place (Objects/<name>: the fish coin with its bubble blow, the obstacles,
  * the gold rush shard, the shark, the rocket with its warning icon; the ship floats on the waves),
  * the dolphin models (Bodies/Models/<Skin>, each with a blank skinned mesh for the particles to
- * emit from), and the effects the player and the dash leave behind. Obstacles are triggers on the
- * DeadlyCollider layer; pickups are plain colliders on the Pickup layer, found by the player's
- * trigger, so the near-miss box (a plain collider too) only meets obstacles.
+ * emit from), and the effects the player and the dash leave behind. Each effect is a single burst
+ * that goes off where it is spawned and then ends; the bubbles of the fish coin are such a burst
+ * too, but they wait until they are played. Obstacles are triggers on the DeadlyCollider layer;
+ * pickups are plain colliders on the Pickup layer, found by the player's trigger, so the near-miss
+ * box (a plain collider too) only meets obstacles.
  */
 using System;
 using UnityEngine;
@@ -21,12 +23,24 @@
 		public static GameObject DestructionEffect, DestructionSound;
 		public static GameObject WaterSheet, Terrain;
 
+		// How long the particles of each effect show, in seconds, and how many go out at once.
+		private const float SplashLifetime = 0.8f;
+		private const short JumpInDrops = 30;
+		private const short JumpOutDrops = 20;
+		private const float DebrisLifetime = 1f;
+		private const short DebrisPieces = 40;
+		private const float BlowLifetime = 1f;
+		private const short BlowBubbles = 12;
+
 		public static void Register()
 		{
 			var fuel = Pickup<Coin>("Fuel", 0.8f, ObjectID.None);
 			var blow = fuel.AddComponent<PickupBlow>();
 			SceneBuilder.Set(blow, "_animationObject", SceneBuilder.Child(fuel, "BlowAnimation"));
-			SceneBuilder.Set(blow, "_particleSystem", SceneBuilder.Child(fuel, "BlowParticles").AddComponent<ParticleSystem>());
+			// The bubbles wait for the blow: they must not stream from the fish while it swims.
+			var bubbles = SceneBuilder.Child(fuel, "BlowParticles").AddComponent<ParticleSystem>();
+			OneBurst(bubbles, BlowLifetime, BlowBubbles, false);
+			SceneBuilder.Set(blow, "_particleSystem", bubbles);
 			Register("Objects/Fuel", fuel);
 			Register("Objects/GoldRushShard", Pickup<GoldRushShard>("GoldRushShard", 1f, ObjectID.None));
 			Register("Objects/Fugu", Obstacle<SceneObject>("Fugu", new Vector2(1.5f, 1.5f), ObjectID.Fugu, Dashable.Yes));
@@ -45,9 +59,9 @@
 				Register("Bodies/Models/" + skin, model);
 			}
 
-			JumpInSplash = Effect("JumpInSplash");
-			JumpOutSplash = Effect("JumpOutSplash");
-			DestructionEffect = Effect("DestructionEffect");
+			JumpInSplash = Effect("JumpInSplash", SplashLifetime, JumpInDrops);
+			JumpOutSplash = Effect("JumpOutSplash", SplashLifetime, JumpOutDrops);
+			DestructionEffect = Effect("DestructionEffect", DebrisLifetime, DebrisPieces);
 			JumpOutSound = Sound("JumpOutSound");
 			SplashSound = Sound("SplashSound");
 			DestructionSound = Sound("DestructionSound");
@@ -72,6 +86,24 @@
 			sceneObject.objectID = id;
 			SceneBuilder.Set(sceneObject, "_animators", new Animator[0]);
 			return prefab;
+		}
+
+		// A new particle system loops for ever at a steady rate. This makes it throw out all its
+		// particles at once, let them live out, and end.
+		private static void OneBurst(ParticleSystem particles, float lifetime, short count, bool playOnAwake)
+		{
+			// The duration may only be set while the system is not playing.
+			particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+			var main = particles.main;
+			main.loop = false;
+			main.playOnAwake = playOnAwake;
+			main.duration = lifetime;
+			main.startLifetime = lifetime;
+
+			var emission = particles.emission;
+			emission.rateOverTime = 0f;
+			emission.SetBursts(new[] { new ParticleSystem.Burst(0f, count) });
 		}
 
 		private static GameObject Pickup<T>(string name, float size, ObjectID id) where T : SceneObject
@@ -110,10 +142,12 @@
 			return SceneBuilder.Set(rocket, "_warningIconPrefab", warning).gameObject;
 		}
 
-		private static GameObject Effect(string name)
+		// An effect goes off as soon as it is spawned. Its burst is set up before the component that
+		// scales it is added.
+		private static GameObject Effect(string name, float lifetime, short count)
 		{
 			var prefab = PrefabAsset.Create(name);
-			prefab.AddComponent<ParticleSystem>();
+			OneBurst(prefab.AddComponent<ParticleSystem>(), lifetime, count, true);
 			prefab.AddComponent<ParticleScalledBurst>();
 			return prefab;
 		}
